Lists in ticket descriptions lose their shape when shown. Every item, whether written as "- " or as "1. ", comes out as the same "•" at the same indent. The numbers the author wrote disappear, so numbered steps lose their order. Items indented beneath another item sit level with it, so sub-points can't be told from the points they belong to. Numbered items should keep their own numbers. An item indented deeper than the one before it should show nested beneath it. Wrapped lines should still line up with the item's text.

Today the parser in Into recognises a list item with the pattern that accepts either "- " or a run of digits followed by ". ", and it keeps only group 2, the text after the marker. Group 1, the marker itself, is thrown away. The indent of the line is computed into ind, but for bullets it plays no part: the comment even says a bullet at any depth is a bullet. So the Block that comes out of the parse carries no record of which marker started it or how far in it was written.

The rendering side follows from that. Every bullet block is drawn with SelectionIndent 18, SelectionHangingIndent 16 and the literal prefix "•  ". Take the description "- Fruit", "    - Apple", "    - Pear", "- Tools", "1. Open", "2. Save". It currently renders as six identical rows, each "•  " followed by the text, all at indent 18. The reader can't tell that Apple and Pear belong to Fruit, and the two steps no longer say which comes first. These descriptions reach the details pane straight from the ticket's details or summary, so this is text people write by hand and expect to read back.

The fix has two halves. The Block needs two more facts, the marker to show and the nesting depth. The renderer then needs to use them. For the marker, I keep the author's own number ("1.", "2.") and turn the dash into "•", so plain bullets look exactly as they do now. I don't renumber items. Whatever number was typed is what appears, which is the least surprising behaviour for text with no other markup, and it doesn't second-guess an author who starts a list at 3.

For depth, a fixed rule such as "every four spaces is a level" would be the simplest thing the code's style suggests, since it already works in fixed column thresholds (three for bullet continuation, two to five for labels, six for label text). But people indent nested items by two, three or four spaces, and one rule would misread some of them. Instead I compare each item's indent with the items before it in the same list. I keep a stack of the indents seen so far. On a new item I pop every entry deeper than its indent. If the stack is then empty, or its top is shallower than the item, I push the item's indent. The depth is the stack size minus one. With the example above, Fruit at 0 gives [0] and depth 0. Apple at 4 gives [0, 4] and depth 1, and Pear stays at depth 1. Tools at 0 pops back to [0] and depth 0, and the two numbered steps stay at depth 0 as well. An awkward dedent, say an item at 2 after [0, 4], pops the 4 and pushes 2, giving depth 1. That is the sensible reading.

The stack has to start fresh for each list, or a list after a heading would inherit the depths of an earlier one. Resetting it in every branch that creates a heading, label or paragraph would touch many places and be easy to miss in future. Instead, when a bullet is parsed I check whether the last block in blocks is itself a bullet, and clear the stack if it isn't. Blank lines between items set open to null but add no block, so a loosely spaced list still counts as one list. A heading, label or paragraph between items starts a new one. Continuation lines are appended to the open bullet's Lines and never touch the stack, so they can't disturb depth.

Continuation itself stays as it is. The rule is still ind of three or more while a bullet is open. A nested item at indent 4 is matched by the bullet pattern before the continuation check runs, so it becomes its own item rather than being swallowed into the previous one. That already happens today and is exactly what nesting needs.

On the rendering side each depth moves the item in by a fixed step. I use the same 18 as the top-level indent, so level 0 stays at 18, level 1 is at 36, and so on. The hanging indent is the subtler part. It exists so wrapped lines start under the text rather than under the "•". A number like "12." is wider than a bullet, so a fixed 16 would leave wrapped lines of numbered items poking out under the digits. I measure the prefix with TextRenderer.MeasureText in the body font with NoPadding, so the width matches the drawn text rather than a padded box. The plain bullet prefix keeps the fixed 16, so existing bullet output does not shift by even a pixel.

The measurement needs Size.Empty, which means importing System.Drawing. The file already uses Windows Forms fonts through Theme, so the assembly is probably referenced already and the import adds no dependency. TextRenderer is in System.Windows.Forms, which is already imported.

Edge cases are worth pinning down in a test. A tab-indented item still counts as indent zero, as the existing comment says, so it lands at depth 0. A numbered item nested under a dash item, "- a" then "   1. b", gives depth 1 with marker "1.". The first item of a list that is itself indented, say at 4 after a paragraph, clears the stack, pushes 4 and gets depth 0, so a list never starts nested. An all-capitals line is still caught as a heading before the bullet pattern is tried, and a numbered line can never match the heading pattern because it begins with a digit.

Callers are unaffected. Into keeps its signature, and the details pane still passes one string and gets the box filled. A description with no lists renders exactly as before. One with only top-level dash bullets does too: marker "•", indent 18, hanging 16. The only visible differences are numbers where numbers were written and extra indent where items were nested.

I also update the comments that the change makes false. The class summary gains a sentence on list items and nesting. The comment claiming a bullet at any depth is just a bullet is rewritten. The comment about the stripped marker now says that a dash becomes a bullet while a number is kept.

A test should check the example above: the markers "•", "•", "•", "•", "1.", "2.", and depths 0, 1, 1, 0, 0, 0. It should also check that a paragraph between two lists resets depth, that blank lines between items do not, and that the top-level bullet paragraph formatting is unchanged at 18 and 16.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -7,17 +8,35 @@
     // Describe turns plain description text into RichTextBox paragraphs.
     //
     // There is no markup in that text: a block followed by lines indented beneath it owns those
-    // lines, and all of a block's lines are joined onto one line when shown.
+    // lines, and all of a block's lines are joined onto one line when shown. Lines starting "- " or
+    // "1. " are list items; an item indented deeper than the item before it nests beneath it.
     internal static class Describe {
         private sealed class Block {
             public string Kind = "para";              // heading | bullet | label | para
             public string Label;                      // label blocks: the bold text
+            public string Marker = "•";               // bullet blocks: "•", or the item's own number such as "3."
+            public int Depth;                         // bullet blocks: 0 for top level, 1 under that, and so on
             public List<string> Lines = new List<string>();
         }
         private static int Indent(string raw) {
             int n = 0;
             while (n < raw.Length && raw[n] == ' ') n++;
             return n;
+        }
+        // How far each level of list nesting moves an item in.
+        private const int BulletStep = 18;
+        // Places an item indented ind columns within the list whose item indents are levels, and
+        // returns how many levels deep it sits.
+        private static int ListDepth(List<int> levels, int ind) {
+            while (levels.Count > 0 && levels[levels.Count - 1] > ind) levels.RemoveAt(levels.Count - 1);
+            if (levels.Count == 0 || levels[levels.Count - 1] < ind) levels.Add(ind);
+            return levels.Count - 1;
+        }
+        // Width of a list marker and the spaces after it, so wrapped lines start under the item's
+        // text. The plain bullet keeps its fixed width.
+        private static int Hanging(string lead) {
+            if (lead == "•  ") return 16;
+            return TextRenderer.MeasureText(lead, Theme.Body, Size.Empty, TextFormatFlags.NoPadding).Width;
         }
 
         /// <summary>
@@ -27,6 +46,8 @@
             box.Clear();
             var blocks = new List<Block>();
             Block open = null;
+            // Indents of the items in the list being read, outermost first.
+            var levels = new List<int>();
             // Normalised so that splitting on newline leaves no carriage returns behind.
             string src = text.Replace("\r\n", "\n");
             foreach (string raw in src.Split('\n')) {
@@ -39,10 +60,16 @@
                 if (Regex.IsMatch(t, @"^[A-Z][A-Z ,&']+$") && t.Length > 2) {
                     var h = new Block { Kind = "heading" }; h.Lines.Add(t); blocks.Add(h); open = null; continue;
                 }
-                // A bullet at any depth is a bullet; its continuation is deeper.
+                // A bullet's depth follows its indent against the items before it; its continuation is deeper.
                 Match bullet = Regex.Match(t, @"^(- |\d+\. )(.*)$");
-                // The "- " or "1. " marker is stripped from the shown text.
-                if (bullet.Success) { open = new Block { Kind = "bullet" }; open.Lines.Add(bullet.Groups[2].Value); blocks.Add(open); continue; }
+                // A "- " marker is shown as a bullet; a "1. " marker keeps its number.
+                if (bullet.Success) {
+                    // Any other block between items starts a fresh list.
+                    if (blocks.Count == 0 || blocks[blocks.Count - 1].Kind != "bullet") levels.Clear();
+                    string mark = bullet.Groups[1].Value.Trim();
+                    open = new Block { Kind = "bullet", Marker = mark == "-" ? "•" : mark, Depth = ListDepth(levels, ind) };
+                    open.Lines.Add(bullet.Groups[2].Value); blocks.Add(open); continue;
+                }
                 // A bullet continues only on lines indented three or more.
                 if (open != null && open.Kind == "bullet" && ind >= 3) { open.Lines.Add(t); continue; }
                 // A label's text continues only on lines indented six or more.
@@ -81,10 +108,12 @@
                     box.SelectionIndent = 0; box.SelectionFont = Theme.Caps; box.SelectionColor = Theme.Rust;
                     box.AppendText(b.Lines[0].ToUpperInvariant() + "\n");
                 } else if (b.Kind == "bullet") {
-                    // The hanging indent lines up wrapped lines with the text after the bullet.
-                    box.SelectionIndent = 18; box.SelectionHangingIndent = 16;
+                    // Each level of nesting moves the item one step further in. The hanging indent
+                    // lines up wrapped lines with the text after the marker, so it widens with a number.
+                    string lead = b.Marker + "  ";
+                    box.SelectionIndent = 18 + b.Depth * BulletStep; box.SelectionHangingIndent = Hanging(lead);
                     box.SelectionFont = Theme.Body; box.SelectionColor = Theme.Text;
-                    box.AppendText("•  " + body + "\n");
+                    box.AppendText(lead + body + "\n");
                     box.SelectionHangingIndent = 0;
                 } else if (b.Kind == "label") {
                     box.SelectionIndent = 8;
